The extrude component's warnings are unhelpful. A call that reports success but returns an empty or invalid extrusion gets the generic "Unable to perform extrusion: " text, usually followed by nothing. An empty reason also leaves a dangling colon. The curve input description has a typo. Users need messages that say what went wrong.

Right now `SolveInstance` folds every problem into one condition, `!(test && extrusion != null && extrusion.IsValid)`, and always raises "Unable to perform extrusion: " + exception. That text only fits the case where `AA_Breps.Extrude` returns false and fills `exception`. When `test` is true but the extrusion is null or fails `IsValid`, the helper probably left `exception` empty. The user then reads "Unable to perform extrusion: " with nothing after the colon, even though the component still emits geometry on output 0, because only `test` decides that. The same dangling colon shows up whenever a failure comes back without a reason. Separately, the Curve input description says "clsoed", which is what users see on hover.

I keep the logic that decides what is emitted exactly as it is. The output still follows `test` alone, and the comment about a warned, invalid extrusion still being emitted stays true. I only split the warning into its two real causes. When `test` is false, the message keeps its "Unable to perform extrusion" wording and appends the reason only if there is one; otherwise it ends with a full stop. When `test` is true but the result is null or invalid, the message says the extrusion was created but is empty or invalid, and points at the curve and values. I considered always appending a fallback reason string, but a separate message is clearer because that situation is not a failure of the call.

Both branches together still warn in exactly the cases the old condition did: `!test`, or `test` with a null or invalid result. No situation loses or gains a warning. For example, an open curve with an empty `exception` currently gives "Unable to perform extrusion: " and will give "Unable to perform extrusion.". A closed curve where the helper returns true with an invalid extrusion currently gives that same trailing-colon text, and will give "Extrusion was created but the result is invalid; check the curve and the extrusion values.". A test should pin the warning text for an open curve and check that a valid closed-curve extrusion raises no warning.

The input descriptions only change in wording. I fix the typo and state that the amounts are distances along the plane's Z axis. The parameter names, nicknames and defaults of 1.0 and 0.0 stay, so existing definitions and the solver calls in the tests behave the same.

@@ -23,9 +23,9 @@
         // Register Input Params
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Input clsoed planar curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Positive", "p", "Extrusion value at positive side of the curve (+Z axis of the local plane)", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Negative", "n", "Extrusion value at negative side of the curve (-Z axis of the local plane)", GH_ParamAccess.item, 0.0);
+            pManager.AddCurveParameter("Curve", "C", "Input closed planar curve", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Positive", "p", "Extrusion distance on the positive side of the curve (along +Z of the curve plane)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Negative", "n", "Extrusion distance on the negative side of the curve (along -Z of the curve plane)", GH_ParamAccess.item, 0.0);
         }
 
         // Register Output Params
@@ -54,11 +54,19 @@
             // Perform task
             bool test = AA_Breps.Extrude(curve, posValue, negValue, 0.0001, out var extrusion, out string exception); 
             
-            // Warns on a valid-but-false result too: a true test with a null or invalid extrusion
-            // still raises the warning.
-            if (!(test && extrusion != null && extrusion.IsValid))  // If the extrusion failed or is invalid: warn
+            // Warn when the extrusion failed, and separately when it reports success but the
+            // result is null or invalid.
+            if (!test)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perform extrusion: " + exception);
+                if (string.IsNullOrEmpty(exception))
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perform extrusion.");
+                else
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perform extrusion: " + exception);
+            }
+            else if (extrusion == null || !extrusion.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion was created but the result is "
+                    + (extrusion == null ? "empty" : "invalid") + "; check the curve and the extrusion values.");
             }
 
             // Only the test flag decides the output, so a warned, invalid extrusion can still be
